Ribbon buttons read from XML quietly lose their settings when a keyword is not typed exactly. An Orientation of "vertical", a Size of "large" or a CommandType of "url" is treated as an unknown value, and so is a correct word with a line break around it. Nothing tells the author why.

These three settings should be understood in any letter case and with white space around them, and should read back in their documented spelling. Buttons that already spell them so must behave as before, and any other value must come through untouched.

Three of the settings on ButtonData are really keywords held as plain strings. Its comments say that CommandType treats only "Application" and "URL" specially, and that Orientation and Size act only on the exact strings "Vertical" and "Large". All three are auto-properties today, so whatever text stands in the XML element is what CreateRibbonButton later has to compare, letter for letter.

That makes hand-written ribbon XML fragile in a silent way. A Size of "large" is a perfectly clear request, yet by the comment's own rule it leaves the size unset. CommandType is worse: "url" falls into the "any other value" case, so the web address in CommandParameter is sent as a command instead of going to the browser. White space does the same harm, because XmlSerializer hands over the text of a string element including line breaks and indentation around the word.

I want to settle this where the value enters the object. RibbonRowPanelData and RibbonPanelSourceData both work with lists of ButtonData, so every button passes through these setters however it is grouped. Relaxing the comparisons in CreateRibbonButton would also work, but each comparison would need the same care, and any other reader of the property would still meet the odd spelling. If the setter stores the documented spelling, the existing exact comparisons simply start to match.

Turning the three properties into enums is the other obvious route, and I reject it. It would change public types that other files probably pass as strings, and XmlSerializer throws on an enum name it does not know, whereas today any unknown text is accepted and has a defined meaning. For CommandType in particular, "something else" is a legitimate choice that means a plain command. So the types stay string, the XmlElement names stay the same, and only recognised words are rewritten.

The matching itself belongs in one small private helper that takes the incoming value and the words the property knows. It compares a trimmed copy ignoring case and returns the known spelling on a match. I use an ordinal comparison rather than a culture-aware one, since "Application" and "Vertical" both contain the letter i and a Turkish locale would otherwise treat some spellings differently. If nothing matches, the helper returns the value it was given, not the trimmed copy, so an unrecognised value keeps its exact content.

Two inputs show the effect. With "vertical" in the Orientation element, the property holds "vertical" today and the button's orientation is left unset; afterwards it holds "Vertical", which is the string the comment says is acted on. With a CommandType made of a line break, some spaces and "url", the property now holds all of that text and counts as an ordinary command; afterwards it holds "URL". By contrast "Horizontal" for Orientation is "Horizontal" before and after, because it is not among the known words, and an empty string also comes back empty.

Null needs its own line. An auto-property accepts null without complaint, and the constructor that takes all the settings may well be given one, but trimming a null would throw. The helper therefore returns null straight away, which keeps that case as it is. I also name the backing fields with a leading underscore, so they cannot be confused with constructor parameters such as size, which differ from the properties only in their first letter.

There are visible consequences to accept. A file that says "large" and has been showing a button without that size will start to get the large one, which is the point, but it is a change on screen. If a ButtonData is written back to XML, the three elements come out in the documented spelling instead of the author's; that is a form the reader already understands. The class is also marked Serializable, and explicit backing fields have different names from the generated ones, so it is worth checking that nobody keeps binary copies; the header speaks only of XmlSerializer, so that is unlikely. The comments that call the strings exact have to be reworded too, as does the header's summary.

Tests should pin down the setter and the XML route. For each property I would check the documented spelling, a different case, and the word with line breaks around it, all giving the documented form. Beside those belong the values that must not move: null, the empty string, "Horizontal", and an unknown word with spaces around it that keeps those spaces. One deserialised button with a lower-case CommandType, Orientation and Size would confirm that XmlSerializer goes through the setters and that the private fields add nothing to the XML.

@@ -1,6 +1,8 @@
 /*
  * Holds one ribbon button as read from the ribbon XML by XmlSerializer; CreateRibbonButton turns
  * each instance into a RibbonButton and attaches the tooltip built from its ToolTipData.
+ * CommandType, Orientation and Size hold keywords: their setters ignore letter case and
+ * surrounding white space, and store a recognised keyword in its documented spelling.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +12,15 @@
     [Serializable]
     public class ButtonData
     {
+        // The keywords that change how a button is built, in the spelling that is stored.
+        private static readonly string[] KnownCommandTypes = { "Application", "URL" };
+        private static readonly string[] KnownOrientations = { "Vertical" };
+        private static readonly string[] KnownSizes = { "Large" };
+
+        private string _commandType;
+        private string _orientation;
+        private string _size;
+
         [XmlAttribute("Text")]
         public string Text { get; set; }
         [XmlElement("CommandParameter")]
@@ -17,10 +28,15 @@
         /// <summary>
         /// Only "Application" (path appended to the apps folder and run through startapp) and "URL"
         /// (sent to Browser) are handled specially; any other value sends CommandParameter as a
-        /// command.
+        /// command. Both names are accepted in any letter case and with white space around them,
+        /// and are stored as spelled here.
         /// </summary>
         [XmlElement("CommandType")]
-        public string CommandType { get; set; }
+        public string CommandType
+        {
+            get { return _commandType; }
+            set { _commandType = ToKnownValue(value, KnownCommandTypes); }
+        }
         /// <summary>
         /// A value starting with http: or https:, in any letter case, is used as given; any other
         /// is a file name under the Help folder, and HelpTopic is applied only when this is set.
@@ -34,13 +50,22 @@
         [XmlElement("LargeImage")]
         public string LargeImage { get; set; }
         /// <summary>
-        /// Only the exact strings "Vertical" and "Large" change the button; any other value leaves
-        /// that property unset.
+        /// Only "Vertical" here and "Large" in Size change the button; any other value leaves that
+        /// property unset. Both words are accepted in any letter case and with white space around
+        /// them, and are stored as spelled here.
         /// </summary>
         [XmlElement("Orientation")]
-        public string Orientation { get; set; }
+        public string Orientation
+        {
+            get { return _orientation; }
+            set { _orientation = ToKnownValue(value, KnownOrientations); }
+        }
         [XmlElement("Size")]
-        public string Size { get; set; }
+        public string Size
+        {
+            get { return _size; }
+            set { _size = ToKnownValue(value, KnownSizes); }
+        }
         [XmlElement("ShowText")]
         public bool ShowText { get; set; }
         [XmlElement("ToolTipData")]
@@ -77,5 +102,25 @@
             ToolTipData = toolTipData;
             ShowText = showText;
         }
+        /// <summary>
+        /// Returns the known spelling that value matches, ignoring letter case and surrounding
+        /// white space, or value itself, unchanged, when it matches none.
+        /// </summary>
+        private static string ToKnownValue(string value, string[] knownValues)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            foreach (string knownValue in knownValues)
+            {
+                if (string.Equals(trimmed, knownValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownValue;
+                }
+            }
+            return value;
+        }
     }
 }
